The settings panel only lines its three switches up with the stored vibration, music and sound flags once, when it first starts. If any of those flags changes somewhere else while the panel is hidden, reopening the panel shows the old position and sprite. The next tap then flips the flag away from what the switch shows, and may start music while the switch appears to be turning off. The switches should match the stored flags every time the panel is shown, including when it is reopened before a slide has finished.

Today the click handlers are wired in Start, and Start then calls _Init. _Init reads isVibrate, isPlayBGM and isPlaySound from the GlobaldataManager singleton. For each switch it sets the Image sprite to btnOpen or btnClose and jumps the "point" knob to +40 or -40 with a zero-duration DOLocalMoveX. Unity runs Start only once per component, so that snap happens once in the panel's lifetime. After that the switches are only ever changed by their own click handlers.

The click handlers never look at what the switch shows. They read the flag and flip it. _OnMusicBtnClick, for example, calls _SetMusic(false) when isPlayBGM is true and _SetMusic(true) otherwise. Suppose the game clears isPlayBGM elsewhere while the panel is closed. When the panel reopens, the music switch still sits at +40 with btnOpen. One tap calls _SetMusic(true), which slides the knob to 40 where it already is and starts bgm1. To the player it looks as if nothing happened, yet music begins. The flags live on a global singleton, so changes from outside the panel are expected.

The fix follows the panel's visibility. Unity calls OnEnable every time the object becomes active, so I re-run _Init from there. The first OnEnable arrives before Start, while Start itself still calls _Init. A private _started field, set at the end of Start, lets OnEnable skip that first call. Without it the first opening would snap twice. Calling _Init from OnEnable unconditionally and removing it from Start looks simpler. But _Init would then always run before Start's wiring, and the existing first-show behaviour would change for no reason. One thing still has to be checked: whether UIModule already declares an OnEnable of its own that this one would hide.

Re-running _Init as it stands is not enough, because of the slide tweens. A click disables its button and starts a 0.1-second DOLocalMoveX. Only that tween's onComplete re-enables the button and sets the final sprite. If the panel is hidden and shown again within that 0.1 seconds, the old tween can finish after _Init has snapped the switch and put its sprite back on top. So every snap should first kill whatever tween is running on the knob with DOKill, which leaves onComplete uncalled. Because the killed delegate would have re-enabled the button, the snap re-enables it too.

That is the same four steps for three buttons in six branches, so I move them into one helper. It takes the button and the on/off state, finds "point", kills its tweens, enables the button, sets the sprite and jumps to +40 or -40 with duration 0. Each branch of _Init keeps its flag assignment exactly as it is, in case those fields are properties with side effects. Only the two lines per branch that set the sprite and the knob become one call. _SetShake, _SetMusic and _SetSound stay as they are, since their animated path is separate.

The _Init summary and the header comment both describe the snap as something Start does once. I extend both to say the snap also happens on every re-show and that it cancels a pending slide, so neither comment becomes misleading.

For the music example with isPlayBGM true when the panel is hidden and false when it reopens, the current code leaves the knob at 40 with btnOpen. The new code snaps it to -40 with btnClose, and a tap then correctly turns music on. For a shake tap followed by a reopen 0.05 seconds later, the new code kills the half-finished slide, snaps the knob to wherever isVibrate now points (the flag was already flipped at click time), and leaves shakeBtn enabled.

A test should toggle the panel's GameObject off, change isPlayBGM directly, turn it back on, and assert that musicBtn shows btnClose and its knob sits at -40. A second case should tap shakeBtn and then disable and re-enable the panel at once, without advancing time. It should assert that shakeBtn.enabled is true and that the sprite matches isVibrate. The existing tap test, which checks that shakeBtn is disabled right after a tap, is unaffected because the click path does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives three on/off switches on the settings panel, for vibration, background music and sound
  * effects, each backed by a flag on the GlobaldataManager singleton. Start wires the click
- * handlers, then _Init snaps each switch's "point" knob and sprite to match the stored flag. A
+ * handlers, then _Init snaps each switch's "point" knob and sprite to match the stored flag, and
+ * OnEnable repeats that snap each time the panel is shown again. A
  * click disables its button, flips the flag at once and slides the knob over 0.1 seconds. The
  * tween's completion re-enables the button and swaps the sprite, so a second click cannot land
  * mid-slide.
@@ -18,6 +19,8 @@
     public Sprite btnClose;
     public Sprite btnOpen;
 
+    bool _started; // set once Start has run
+
     // Use this for initialization
     void Start()
     {
@@ -25,52 +28,74 @@
         musicBtn.onClick.AddListener(_OnMusicBtnClick);
         volumeBtn.onClick.AddListener(_OnVolumeBtnClick);
         _Init();
+        _started = true;
+    }
+
+    /// <summary>
+    /// The flags can be changed elsewhere while the panel is hidden, so every time it is shown
+    /// again the switches are snapped back to the stored values. The first enable comes before
+    /// Start and is skipped, since Start already calls _Init.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_started)
+        {
+            _Init();
+        }
     }
 
     /// <summary>
     /// A zero duration makes DOLocalMoveX jump straight to its end, so the panel opens already
-    /// showing the saved state; +40 is the on position and -40 the off position.
+    /// showing the saved state; +40 is the on position and -40 the off position. It runs from
+    /// Start and again from OnEnable, and cancels any slide still in progress.
     /// </summary>
     void _Init()
     {
         if (Singleton<GlobaldataManager>.Instance.isVibrate)
         {
-            shakeBtn.GetComponent<Image>().sprite = btnOpen;
-            shakeBtn.transform.Find("point").DOLocalMoveX(40, 0);
+            _SnapSwitch(shakeBtn, true);
             Singleton<GlobaldataManager>.Instance.isVibrate = true;
         }
         else
         {
-            shakeBtn.GetComponent<Image>().sprite = btnClose;
-            shakeBtn.transform.Find("point").DOLocalMoveX(-40, 0);
+            _SnapSwitch(shakeBtn, false);
             Singleton<GlobaldataManager>.Instance.isVibrate = false;
         }
 
         if (Singleton<GlobaldataManager>.Instance.isPlayBGM)
         {
-            musicBtn.GetComponent<Image>().sprite = btnOpen;
-            musicBtn.transform.Find("point").DOLocalMoveX(40, 0);
+            _SnapSwitch(musicBtn, true);
             Singleton<GlobaldataManager>.Instance.isPlayBGM = true;
         }
         else
         {
-            musicBtn.GetComponent<Image>().sprite = btnClose;
-            musicBtn.transform.Find("point").DOLocalMoveX(-40, 0);
+            _SnapSwitch(musicBtn, false);
             Singleton<GlobaldataManager>.Instance.isPlayBGM = false;
         }
 
         if (Singleton<GlobaldataManager>.Instance.isPlaySound)
         {
-            volumeBtn.GetComponent<Image>().sprite = btnOpen;
-            volumeBtn.transform.Find("point").DOLocalMoveX(40, 0);
+            _SnapSwitch(volumeBtn, true);
             Singleton<GlobaldataManager>.Instance.isPlaySound = true;
         }
         else
         {
-            volumeBtn.GetComponent<Image>().sprite = btnClose;
-            volumeBtn.transform.Find("point").DOLocalMoveX(-40, 0);
+            _SnapSwitch(volumeBtn, false);
             Singleton<GlobaldataManager>.Instance.isPlaySound = false;
         }
+    }
+
+    /// <summary>
+    /// Kills any slide still running on the knob, so its onComplete cannot later overwrite the
+    /// sprite, and re-enables the button that the killed delegate would have re-enabled.
+    /// </summary>
+    void _SnapSwitch(Button btn, bool on)
+    {
+        Transform point = btn.transform.Find("point");
+        point.DOKill();
+        btn.enabled = true;
+        btn.GetComponent<Image>().sprite = on ? btnOpen : btnClose;
+        point.DOLocalMoveX(on ? 40 : -40, 0);
     }
 
     /// <summary>
